Moving a department by drag and drop is mostly guesswork. The cursor promises a move onto the dragged department's own descendants, or to the top level without the right to do so, and the user gets an error only after the drop. Collapsed or scrolled-off departments cannot be reached, and nothing marks the receiving one.

While dragging, refused places should look refused, the target should stand out, and resting or nearing an edge should open branches and scroll. Branches opened on the way should close again unless they lead to the target. The context menu must follow the same rules and leave the shown department untouched until the update is processed. Choosing the current parent should do nothing; choosing the department itself should be refused.

Today the feedback during a drag and the decision at the drop are two separate pieces of logic. onDragOver knows only three cases: empty space gives Copy, the dragged node itself gives None, and any other node gives Link. onDragDrop then applies the real rules: the modify right, the right to place a department at the top level, and the ban on moving a department under its own child. So the cursor can promise something that the drop refuses with an error box.

Take A, which owns B, which owns C. I drag A over C. The nodes differ, so onDragOver sets Link, and on release C.IsChildOf(A) holds and the user gets the GUIDepSelfMovingRestrict message. With the new logic the same hover finds that restriction while the pointer is still moving, sets None, and Windows raises no drop at all. The same goes for empty space when NewRootDepVisible is false: Copy now, None afterwards.

The cause is that the rule is not in one place. It is written out in onDragDrop and again in onChangeParent, and only hinted at in onDragOver. Copying the checks a third time would fix the cursor but leave three versions to keep in step. I prefer one method, getMoveRestriction, that returns the explanatory text or null. The hover needs only to know whether there is a text, and the actual move shows it.

The order of the checks matters because it decides which message appears when several apply. The modify right comes first, then the root right for a move to the top level, then the child rule for a real parent. I keep that order and the existing resource texts. One consequence is deliberate: a drag that is not allowed now normally ends without a box, because the forbidden cursor has already said so. The check stays in the move itself, in case rights change between the last hover and the release.

The two paths also differ in what they modify. onDragDrop clones the department and hands the clone to ProcessUpdateItem. onChangeParent writes Owner and OwnerId straight onto the department held by the selected node. If B sits under A and the user picks D from the menu, B already claims D as owner before the update is processed, and if that update fails the tree probably shows B under A while the object says D. Sending both paths through moveDepartment, which always works on a clone, removes that gap. The drag path already relies on the clone being accepted, so I expect no trouble from the menu.

A move to the place where the department already is deserves a rule of its own. Dropping B on A, its current parent, shows Link today and sends an update whose OwnerId equals the old one. It also sets LastCreatedObjectGuid for a node that has nowhere to go, and that mark may then linger. The new code treats this as no move: None while dragging, and a quiet return if the menu's search yields the current parent. There is no error text, because the user has broken no rule.

For that comparison I use OwnerId against the target's CoreId, since those are the values a move writes. For the top level I require both a null Owner and a blank OwnerId. A department drawn at the top level may still have an owner, for instance one hidden from this user, and dropping it on empty space is then a real change. Comparing tree positions instead of owners would wrongly swallow it.

Choosing the department itself is covered during a drag by the draggedNode == targetNode test, but the menu path has only IsChildOf. Whether IsChildOf counts a department as its own child still has to be checked, so I compare the CoreId values explicitly and give the same self-moving message. In the menu path I also keep the modify check ahead of the search form, so nobody picks a parent in vain. And because null now means the top level in the shared method, a search that reports success without a department must not reach it; I stop there.

The other half is reach. A target inside a collapsed branch, or outside the visible rows, cannot be dropped on, since GetNodeAt only finds what is on screen. Resting on a permitted node for 700 ms will expand it. When the pointer is within one row height of the top or bottom edge, the tree will scroll by making the next hidden node visible, at most once every 100 ms. I scroll before hit-testing, so the target is always the row that ends up under the pointer.

I considered a Timer for both, but it would need starting, stopping and disposing along with the view. Drag-over events probably keep arriving while the pointer rests, as the system polls the drop target during a drag, so two stopwatches read inside onDragOver are enough. That assumption is worth confirming by hand. Expansion applies only where there is no restriction, so resting on the dragged department never opens its own subtree.

Opening branches has a side effect: crossing a large tree could leave a trail of expanded nodes. DoDragDrop does not return until the drag is over, whether by drop or cancel, so the code after it is the natural place to tidy up. Every branch opened by hovering is collapsed again unless it is the drop target or one of its ancestors. With a cancelled drag or a drop at the top level there is no target node, and all of them close. I use Collapse(true) so the state of inner nodes is kept, and a finally block so an exception cannot leave the state behind.

The tree gives no sign of the receiving row, which is confusing because a hit anywhere along a row counts. I colour the target with the system highlight colours and remember its own BackColor and ForeColor to put back. The highlight must go when the target changes, when the place is refused, when the drop happens and when the pointer leaves the tree. Nothing handles that last event yet, so I subscribe DragLeave in the constructor, whose signature stays as it is for the main form.

If a content update arrives during a drag, some remembered nodes may no longer belong to the tree. Restoring colours or collapsing a detached node is harmless, since both only set state on the node object. The rest of the drop relies on the dragged node's Department, as it does now, so that situation gets no worse.

Tests should pin the rules down on the A, B, C chain. A over C, A over A and B over A give None; C over A gives Link; C over empty space gives Copy with the root right and None without it. A menu move should pass a department other than the node's own to ProcessUpdateItem and leave the original's OwnerId as it was, and picking the current parent should not call it at all. Hover, scrolling and the closing of branches are best checked by hand, with one cancelled drag and one drop into a nested branch.

@@ -4,12 +4,16 @@
  * goes through UpdateObjectViewProperties, which fills the grid and refreshes the person view
  * together. Creation, modification and removal go through the base class: this view supplies the
  * forms, the rights and deletion checks, and the tree-node versions of the list-view hooks (add,
- * remove, find, PreUpdateItem). Moves by drag-and-drop or the context menu set Owner and OwnerId
- * and call ProcessUpdateItem. LastCreatedObjectGuid marks which node to reselect when it is later
- * added or re-parented. Rights from CoreSingleton gate modify, remove and root-level actions.
+ * remove, find, PreUpdateItem). Moves by drag-and-drop or the context menu share
+ * getMoveRestriction and moveDepartment, which sets Owner and OwnerId on a clone and calls
+ * ProcessUpdateItem. While dragging, the tree highlights the target, expands a branch the pointer
+ * rests on and scrolls near its edges. LastCreatedObjectGuid marks which node to reselect when it
+ * is later added or re-parented. Rights from CoreSingleton gate modify, remove and root-level
+ * actions.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -26,6 +30,23 @@
         /// computes for its department, and only when a handler is attached.
         /// </summary>
         internal event EventHandler<ChangeDepartmentTypeIndexArgs> OnDepartmentTypeIndexChanged;
+
+        // How long the pointer rests on a collapsed node before it opens, and the shortest pause
+        // between two scroll steps at the tree's edge.
+        private const int DragExpandDelayMs = 700;
+        private const int DragScrollIntervalMs = 100;
+
+        // State of the drag in progress. endDrag resets it.
+        private readonly Stopwatch _dragHoverTime = new Stopwatch();
+        private readonly Stopwatch _dragScrollTime = new Stopwatch();
+        private readonly List<DepartmentTreeNode> _dragExpandedNodes = new List<DepartmentTreeNode>();
+        private DepartmentTreeNode _dragHoverNode;
+        private DepartmentTreeNode _dropTargetNode;
+
+        // The node shown as drop target, with its own colors to put back afterwards.
+        private DepartmentTreeNode _dropHighlightNode;
+        private Color _dropHighlightBackColor;
+        private Color _dropHighlightForeColor;
 
         public DepartmentView(Root root, WaitController waitController) : base(root, Utils.VIEW_DEPARTMENTS_GUID, waitController)
         {
@@ -35,6 +56,7 @@
             // Starts hidden; setMenuVisibleRule shows it once a node is clicked.
             _createChilDepMenuItem.Visible = false;
             JaldeRen.GUIHelper.SetTreeViewDoubleBuffered(_depTree);
+            _depTree.DragLeave += onDragLeave;
         }
 
         private void onGeneralReport(object sender, EventArgs args)
@@ -244,6 +266,144 @@
             return new CustomType(gridItems);
         }
 
+        /// <summary>
+        /// Returns the message explaining why department may not be moved under newParent, or null
+        /// when the move is allowed. A null newParent means the top level. The modify right is
+        /// checked first, then the right to the top level or the ban on moving a department under
+        /// itself or its own child.
+        /// </summary>
+        private string getMoveRestriction(Department department, Department newParent)
+        {
+            var rights = CoreSingleton.Get().Rights;
+            if (!rights.GetRights(typeof(Department)).CanModify)
+            {
+                return QuadeDor.account_manager_run.Properties.Resources.GUILogicRightModifyRestrict;
+            }
+            if (newParent == null)
+            {
+                return rights.NewRootDepVisible ? null : QuadeDor.account_manager_run.Properties.Resources.GUILogicDepMoveRootRestrict;
+            }
+            if (newParent.CoreId == department.CoreId || newParent.IsChildOf(department))
+            {
+                return QuadeDor.account_manager_run.Properties.Resources.GUIDepSelfMovingRestrict;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Compares owners, not tree positions: a department shown at the top level because its
+        /// owner is hidden still has an owner, so moving it to the top level is a real change.
+        /// </summary>
+        private bool isAlreadyUnder(Department department, Department newParent)
+        {
+            if (newParent == null)
+            {
+                return department.Owner == null && string.IsNullOrWhiteSpace(department.OwnerId);
+            }
+            return department.OwnerId == newParent.CoreId;
+        }
+
+        /// <summary>
+        /// Moves department under newParent, or to the top level when newParent is null. A refused
+        /// move shows its reason, and a move to the current place does nothing.
+        /// </summary>
+        private void moveDepartment(Department department, Department newParent)
+        {
+            var restriction = getMoveRestriction(department, newParent);
+            if (restriction != null)
+            {
+                MessageBox.Show(restriction, QuadeDor.account_manager_run.Properties.Resources.GUILogicIncorrectOperationCaption, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+            if (isAlreadyUnder(department, newParent))
+            {
+                return;
+            }
+
+            // Owner and OwnerId are changed on this clone, not on the node's own department, and
+            // the clone is what ProcessUpdateItem receives.
+            var movedDepartment = department.Clone() as Department;
+            movedDepartment.Owner = newParent;
+            movedDepartment.OwnerId = newParent == null ? string.Empty : newParent.CoreId;
+            // Marks the moved department so changeNodeParent or AddItemToObjectsView selects its
+            // node once the update reaches the tree.
+            LastCreatedObjectGuid = movedDepartment.CoreGuid;
+            ProcessUpdateItem(movedDepartment);
+        }
+
+        /// <summary>
+        /// Gives the node the system highlight colors and puts the previous one back to its own.
+        /// Null only removes the highlight.
+        /// </summary>
+        private void highlightDropTarget(DepartmentTreeNode node)
+        {
+            if (node == _dropHighlightNode)
+            {
+                return;
+            }
+            if (_dropHighlightNode != null)
+            {
+                _dropHighlightNode.BackColor = _dropHighlightBackColor;
+                _dropHighlightNode.ForeColor = _dropHighlightForeColor;
+            }
+            _dropHighlightNode = node;
+            if (node != null)
+            {
+                _dropHighlightBackColor = node.BackColor;
+                _dropHighlightForeColor = node.ForeColor;
+                node.BackColor = SystemColors.Highlight;
+                node.ForeColor = SystemColors.HighlightText;
+            }
+        }
+
+        /// <summary>
+        /// Opens a collapsed node once the pointer has rested on it long enough, and remembers it
+        /// so endDrag can close it again.
+        /// </summary>
+        private void expandHoveredNode(DepartmentTreeNode node)
+        {
+            if (node != _dragHoverNode)
+            {
+                _dragHoverNode = node;
+                _dragHoverTime.Restart();
+                return;
+            }
+            if (node == null || node.IsExpanded || node.Nodes.Count == 0 || _dragHoverTime.ElapsedMilliseconds < DragExpandDelayMs)
+            {
+                return;
+            }
+            node.Expand();
+            _dragExpandedNodes.Add(node);
+        }
+
+        /// <summary>
+        /// Scrolls by one node when the pointer is within one row of the tree's top or bottom.
+        /// </summary>
+        private void scrollTreeWhileDragging(Point location)
+        {
+            if (_dragScrollTime.IsRunning && _dragScrollTime.ElapsedMilliseconds < DragScrollIntervalMs)
+            {
+                return;
+            }
+            TreeNode nodeToShow = null;
+            if (location.Y < _depTree.ItemHeight)
+            {
+                nodeToShow = _depTree.TopNode == null ? null : _depTree.TopNode.PrevVisibleNode;
+            }
+            else if (location.Y > _depTree.ClientSize.Height - _depTree.ItemHeight)
+            {
+                // The last node has no successor but may itself be cut off by the edge.
+                var bottomNode = _depTree.GetNodeAt(location);
+                nodeToShow = bottomNode == null ? null : bottomNode.NextVisibleNode ?? bottomNode;
+            }
+            if (nodeToShow == null)
+            {
+                return;
+            }
+            nodeToShow.EnsureVisible();
+            _dragScrollTime.Restart();
+        }
+
         private void onDragOver(object sender, DragEventArgs e)
         {
             // Only DepartmentTreeNode payloads, the kind started in onDepTreeMouseDown, are
@@ -256,55 +416,47 @@
             }
 
             // Drag coordinates are in screen space, so they are converted before hit-testing the
-            // tree.
-            var targetNode = _depTree.GetNodeAt(_depTree.PointToClient(new Point(e.X, e.Y))) as DepartmentTreeNode;
-            if (targetNode == null)
-            {
-                // Empty space means moving to the top level, shown as Copy. Another node means
-                // re-parenting, shown as Link. Hovering over the dragged node itself gets None.
-                // Descendant targets are not excluded here; onDragDrop rejects them.
-                e.Effect = DragDropEffects.Copy;
-                return;
-            }
-
-            e.Effect = draggedNode == targetNode ? DragDropEffects.None : DragDropEffects.Link;
+            // tree. Scrolling comes first, so the target is the row that ends up under the pointer.
+            var location = _depTree.PointToClient(new Point(e.X, e.Y));
+            scrollTreeWhileDragging(location);
+            var targetNode = _depTree.GetNodeAt(location) as DepartmentTreeNode;
+            var newParent = targetNode == null ? null : targetNode.Department;
+            var isAllowed = getMoveRestriction(draggedNode.Department, newParent) == null;
+            expandHoveredNode(isAllowed ? targetNode : null);
+
+            // Places the drop would refuse, and the place the department already has, get None.
+            if (!isAllowed || isAlreadyUnder(draggedNode.Department, newParent))
+            {
+                highlightDropTarget(null);
+                e.Effect = DragDropEffects.None;
+                return;
+            }
+
+            // Empty space means moving to the top level, shown as Copy. Another node means
+            // re-parenting, shown as Link.
+            highlightDropTarget(targetNode);
+            e.Effect = targetNode == null ? DragDropEffects.Copy : DragDropEffects.Link;
         }
 
         private void onDragDrop(object sender, DragEventArgs e)
         {
-            // Checks run in order: the modify right, the right to place a department at top level
-            // when dropped on empty space, and then rejection of a target that is a child of the
-            // dragged department. Any failure shows an error and changes nothing.
+            // onDragOver has already filtered the target. moveDepartment checks it once more, in
+            // case the rights changed since the last hover.
+            highlightDropTarget(null);
             var draggedNode = e.Data.GetData(typeof(DepartmentTreeNode).ToString()) as DepartmentTreeNode;
             if (draggedNode != null)
             {
-                if (!CoreSingleton.Get().Rights.GetRights(typeof(Department)).CanModify)
-                {
-                    MessageBox.Show(QuadeDor.account_manager_run.Properties.Resources.GUILogicRightModifyRestrict, QuadeDor.account_manager_run.Properties.Resources.GUILogicIncorrectOperationCaption, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    return;
-                }
-
-                // Owner and OwnerId are changed on this clone, not on the node's own department,
-                // and the clone is what ProcessUpdateItem receives.
-                var movedDepartment = draggedNode.Department.Clone() as Department;
-                var targetNode = _depTree.GetNodeAt(_depTree.PointToClient(new Point(e.X, e.Y))) as DepartmentTreeNode;
-                if (targetNode == null && !CoreSingleton.Get().Rights.NewRootDepVisible)
-                {
-                    MessageBox.Show(QuadeDor.account_manager_run.Properties.Resources.GUILogicDepMoveRootRestrict, QuadeDor.account_manager_run.Properties.Resources.GUILogicIncorrectOperationCaption, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    return;
-                }
-                if (targetNode != null && targetNode.Department.IsChildOf(draggedNode.Department))
-                {
-                    MessageBox.Show(QuadeDor.account_manager_run.Properties.Resources.GUIDepSelfMovingRestrict, QuadeDor.account_manager_run.Properties.Resources.GUILogicIncorrectOperationCaption, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    return;
-                }
-                movedDepartment.Owner = targetNode == null ? null : targetNode.Department;
-                movedDepartment.OwnerId = targetNode == null ? string.Empty : targetNode.Department.CoreId;
-                // Marks the moved department so changeNodeParent or AddItemToObjectsView selects
-                // its node once the update reaches the tree.
-                LastCreatedObjectGuid = movedDepartment.CoreGuid;
-                ProcessUpdateItem(movedDepartment);
-            }
+                // Remembered so endDrag leaves the branches leading to the target open.
+                _dropTargetNode = _depTree.GetNodeAt(_depTree.PointToClient(new Point(e.X, e.Y))) as DepartmentTreeNode;
+                moveDepartment(draggedNode.Department, _dropTargetNode == null ? null : _dropTargetNode.Department);
+            }
+        }
+
+        private void onDragLeave(object sender, EventArgs e)
+        {
+            // The drag may still come back, so branches opened so far stay open until endDrag.
+            highlightDropTarget(null);
+            _dragHoverNode = null;
         }
 
         private void onDepTreeMouseDown(object sender, MouseEventArgs e)
@@ -313,8 +465,40 @@
             // effects that onDragOver chooses between.
             if (e.Button == MouseButtons.Left && ModifierKeys == Keys.Control)
             {
-                _depTree.DoDragDrop(_depTree.SelectedNode, DragDropEffects.Copy | DragDropEffects.Link);
-            }
+                // DoDragDrop returns only when the drag is over, dropped or cancelled.
+                try
+                {
+                    _depTree.DoDragDrop(_depTree.SelectedNode, DragDropEffects.Copy | DragDropEffects.Link);
+                }
+                finally
+                {
+                    endDrag();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Closes the branches that hovering opened, except those leading to the drop target, and
+        /// resets the drag state. Without a target node all of them are closed.
+        /// </summary>
+        private void endDrag()
+        {
+            highlightDropTarget(null);
+            var nodesToKeep = new List<TreeNode>();
+            for (TreeNode node = _dropTargetNode; node != null; node = node.Parent)
+            {
+                nodesToKeep.Add(node);
+            }
+            foreach (var expandedNode in _dragExpandedNodes)
+            {
+                if (!nodesToKeep.Contains(expandedNode))
+                {
+                    expandedNode.Collapse(true);
+                }
+            }
+            _dragExpandedNodes.Clear();
+            _dragHoverNode = null;
+            _dropTargetNode = null;
         }
 
         private void onTreeKeyUp(object sender, KeyEventArgs e)
@@ -391,10 +575,9 @@
 
         /// <summary>
         /// isToRoot false lets the user pick a new parent through the department search form.
-        /// Cancelling aborts, and a parent that is a child of the moved department is rejected.
-        /// isToRoot true needs the right to create top-level departments and leaves the new parent
-        /// null. This assumes a selected node; the menu items that call it are shown only with a
-        /// selection.
+        /// Cancelling aborts. isToRoot true leaves the new parent null, meaning the top level.
+        /// moveDepartment applies the same rules as for drag-and-drop. This assumes a selected
+        /// node; the menu items that call it are shown only with a selection.
         /// </summary>
         private void onChangeParent(bool isToRoot)
         {
@@ -407,30 +590,14 @@
             Department newParentDepartment = null;
             if (!isToRoot)
             {
-                if (!ObjListSearchFormBase<Department>.CreateDepartmentSearchForm().DoSearch(out newParentDepartment))
+                // A null parent would mean the top level below, so a search that ends without a
+                // department stops here.
+                if (!ObjListSearchFormBase<Department>.CreateDepartmentSearchForm().DoSearch(out newParentDepartment) || newParentDepartment == null)
                 {
                     return;
                 }
-                if (newParentDepartment.IsChildOf(department))
-                {
-                    MessageBox.Show(QuadeDor.account_manager_run.Properties.Resources.GUIDepSelfMovingRestrict, QuadeDor.account_manager_run.Properties.Resources.GUILogicIncorrectOperationCaption, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    return;
-                }
-            }
-            else
-            {
-                if (!CoreSingleton.Get().Rights.NewRootDepVisible)
-                {
-                    MessageBox.Show(QuadeDor.account_manager_run.Properties.Resources.GUILogicDepMoveRootRestrict, QuadeDor.account_manager_run.Properties.Resources.GUILogicIncorrectOperationCaption, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    return;
-                }
-            }
-            // Unlike onDragDrop, this changes the selected node's department object directly
-            // before handing it to ProcessUpdateItem.
-            department.Owner = newParentDepartment;
-            department.OwnerId = newParentDepartment == null ? string.Empty : newParentDepartment.CoreId;
-            LastCreatedObjectGuid = department.CoreGuid;
-            ProcessUpdateItem(department);
+            }
+            moveDepartment(department, newParentDepartment);
         }
 
         /// <summary>
